Importing templates and stylesheets from another project gives a misleading account of what went wrong. If a stylesheet cannot be copied but its last base stylesheet can, nothing is reported. If the stylesheet copies and its last base does not, the stylesheet is blamed too. Files referenced in place from the Word templates folder or the default CSS folder are still copied into the project, base stylesheets included, leaving unused files and possible false copy errors. Each failed copy should be reported once, for the right file. In-place files should not be copied, and a missing one should be reported as not found.

The root import walks the child elements and handles each one as a template or a stylesheet. For every child it sets up a handful of shared locals: the path that goes into a message, the path of the copy, the final destination, the source folder and a success flag that starts as true. The two type branches fill these in, and one block at the bottom of the loop turns the flag into an error. That works as long as exactly one copy happens per child.

The stylesheet branch breaks that assumption. It copies the stylesheet itself, writing the outcome to isSuccessful, and then loops over the files from GetBaseCSSs, passing the same isSuccessful as the out argument each time. When the loop finishes, the flag describes the last base stylesheet, while the block at the bottom still treats it as the outcome of the main file.

Take main.css with a single base, common.css, and IgnoreIOErrors false. If copying main.css fails and copying common.css succeeds, the flag goes from false to true. The loop has nothing to report because the base is fine, and the bottom block has nothing to report because the flag is now true. The user gets an import with no complaint and a project that refers to a stylesheet which never arrived.

The reverse case is wrong in the other direction. If main.css copies and common.css does not, the loop reports common.css correctly, and the bottom block then sees false and reports main.css as well. That gives two errors for one failure, the second naming a file that is in place. With separate results, the first case yields one error for main.css and the second yields one error for common.css.

The smallest cure is a second flag inside the base loop. I considered stopping there, but the same lines hold a related flaw: they decide where a file is referenced from only after copying it. A template inside the Word templates folder, or a stylesheet inside the default CSS folder, ends up registered under its source path, so the copy just made is never what the project refers to. It is clutter, and if that copy fails the user is told about a problem that does not affect the result.

So I want the decision first and the copy second. For a template, the source path is resolved against the source project exactly as before. If its directory lies inside the Word templates folder, the source path is the destination and no copy is made; otherwise the file is copied and the returned path becomes the destination. The test and both possible destinations are the ones used today, so the path that gets registered does not change in either case.

Skipping the copy has one consequence that needs care. At present a template that is missing from the Word folder probably shows up because its copy fails. Without a copy, nothing would notice. I therefore check that an in-place file exists and report it with the same not-found texts that the XML mode already uses, sImportTemplateNotFound and sImportCSSNotFound. That is also the more accurate statement: the file is absent, and no copying was needed.

The XML mode already performs precisely this check: unless IO errors are ignored, test File.Exists and format a message from the file name and the exported name. Since the in-place case now needs it too, a small shared helper takes the path, the exported name and the message format. XML mode keeps its resolved path, its message arguments and its habit of registering the entry whether or not the file is there.

For a stylesheet used in place, its base stylesheets are not copied either. They are probably found relative to the stylesheet that imports them, and that stylesheet stays in the default CSS folder, so copies in the project folder would not be consulted. Stylesheets that really are copied still bring their bases along, wherever those bases live. How base references get resolved during a build is the one thing I would still check before relying on this.

I am putting the work for each kind into its own method rather than nesting more conditions in the switch. With the outcome held in a local of the method that made the copy, and another local inside the base loop, one result can no longer overwrite the other. The shared locals at the top of the loop and the block at the bottom then have no purpose. The import loop is left choosing the type and the mode, which is really all it should know.

One generic method for both kinds would need the document type, the in-place folder, the target collection, the message and a hook for base stylesheets. The stylesheet path also goes through GetProjectStyleSheetPath before copying and the template path does not. That is a lot of parameters to save a few lines, so I prefer two readable methods sharing two small helpers, one for copy errors and one for the existence check.

Order matters a little here. Today base stylesheet errors are added first, then the entry is registered in the collection and in TemplatesDict, and the main copy error comes last. I keep that sequence. AddError takes true as a second argument for copy failures and no second argument for not-found messages, and I keep that distinction as it is. A failed copy still registers the returned path, because refusing the entry would be a different policy from the one the import follows now.

The importer calls FromXmlRoot with itself and its collection flags, and that signature stays put, as does the choice by Type attribute and flag bit. With IgnoreIOErrors set, neither copy failures nor missing files are reported, because both helpers test it before adding anything. What a user can notice is limited to the corrected errors, the not-found text for missing in-place files, and the absence of stray copies in the project folder.

Tests should pin down the stylesheet cases first: main fails and base succeeds gives one error naming the main file; main succeeds and base fails gives one error naming the base; both failing gives two, base first. Then an in-place template and an in-place stylesheet should each be registered by source path with nothing new in the project folder, and the same entries with the file removed should give one not-found error each. Repeating a failing case with IgnoreIOErrors set should give no errors and the same registered entry.

@@ -7,7 +7,8 @@
  * values drive every ordered listing, and CheckAndFixOrders rebuilds them when the level sequence
  * is inconsistent. Static and instance methods write documents, variable documents, templates and
  * stylesheets to XML and read them back, copying template and stylesheet files into the project
- * folder when importing from another project.
+ * folder when importing from another project. Files that lie in the Word templates folder or in the
+ * default CSS folder are referenced in place and are not copied.
  */
 using System;
 using System.IO;
@@ -479,7 +480,8 @@
         /// <summary>
         /// Imports templates and stylesheets, handling each child by its Type attribute. A type is
         /// processed only when its bit is set in importer.CollectionFlags, and other types are
-        /// skipped.
+        /// skipped. In D2H mode the files come from another project and are copied or referenced in
+        /// place; in XML mode the entries are only checked and added by name.
         /// </summary>
         public static void FromXmlRoot(D2HImporter importer, ExportImportCollections collectionFlags)
         {
@@ -492,31 +494,12 @@
             {
                 string name = child.Attributes[D2HExporter.CreatePropertyName(typeof(D2HDocument), ExportSpecialName.Key1)].Value;
                 string type = child.Attributes[D2HExporter.CreatePropertyName(typeof(D2HDocument), ExportSpecialName.Type)].Value;
-                string fileNameProject = String.Empty;
-                string fileNameAbsolute = String.Empty;
-                string destinationFileName = String.Empty;
-                string sourceDir = importer.SourceProjectFolder;
-                // Stays true unless a copy fails, so skipped entries and XML-mode entries never
-                // report a copy error.
-                bool isSuccessful = true;
                 if ((type == DocumentType.Dot.ToString()) && ((importer.CollectionFlags & ExportImportCollections.Templates) == ExportImportCollections.Templates))
                 {
                     switch (importer.ImportMode)
                     {
                         case ExportImportMode.D2H:
-                            // When importing from another project, the template path is resolved
-                            // against the source project and the file is copied into this
-                            // project's folder.
-                            string fileNameAbsoluteSource = D2HProject.GetProjectDocumentFileName(importer.SourceProjectFileName, name, DocumentType.Dot);
-                            fileNameProject = fileNameAbsoluteSource;
-                            fileNameAbsolute = FileWorks.CopyFileToProjectDir(importer.Project.Folder, sourceDir, fileNameAbsoluteSource, out isSuccessful);
-                            // A template that lies inside the Word templates folder is referenced
-                            // in place instead of by its copy.
-                            destinationFileName = (C1.Util.IO.IO.IsInsideDirectory(Const.Paths.MSWordTemplates, Path.GetDirectoryName(fileNameAbsoluteSource)) ? fileNameAbsoluteSource : fileNameAbsolute);
-                            importer.Project.Templates.Add(destinationFileName);
-                            // Maps the exported name to the path the template now has, for later
-                            // use during the import.
-                            importer.TemplatesDict.Add(name, destinationFileName);
+                            ImportTemplateFile(importer, name);
                             break;
                         case ExportImportMode.XML:
                             // check for template by absolute name
@@ -524,10 +507,7 @@
                             // XML mode copies nothing. It only checks that the file exists
                             // relative to this project and, unless IO errors are ignored, logs an
                             // error; the template is added by name either way.
-                            if (!importer.IgnoreIOErrors && !File.Exists(fileNameAbsoluteToCheck))
-                            {
-                                importer.AddError(String.Format(Properties.Resources.sImportTemplateNotFound, Path.GetFileName(name), name));
-                            }
+                            CheckImportedFile(importer, fileNameAbsoluteToCheck, name, Properties.Resources.sImportTemplateNotFound);
                             importer.Project.Templates.Add(name);
                             break;
                     }
@@ -537,49 +517,16 @@
                     switch (importer.ImportMode)
                     {
                         case ExportImportMode.D2H:
-                            string fileNameAbsoluteSource = D2HProject.GetProjectDocumentFileName(importer.SourceProjectFileName, name, DocumentType.Css);
-                            // The source stylesheet path is converted by GetProjectStyleSheetPath
-                            // against the source folder, and that converted path is what gets
-                            // copied.
-                            fileNameProject = D2HProject.GetProjectStyleSheetPath(sourceDir, fileNameAbsoluteSource, true, false, false);
-                            fileNameAbsolute = FileWorks.CopyFileToProjectDir(importer.Project.Folder, sourceDir, fileNameProject, out isSuccessful);
-
-                            // copy base css templates
-                            foreach (string additionalFile in D2HExporter.GetBaseCSSs(fileNameProject))
-                            {
-                                // Base stylesheets of this one are copied as well, and each
-                                // reports its own copy error.
-                                string additionalDestination = FileWorks.CopyFileToProjectDir(importer.Project.Folder, sourceDir, additionalFile, out isSuccessful);
-                                if (!importer.IgnoreIOErrors && !isSuccessful)
-                                {
-                                    importer.AddError(String.Format(Properties.Resources.sImportErrorCopyTemplateFile, additionalFile, Path.Combine(importer.Project.Folder, additionalDestination)), true);
-                                }
-                            }
-
-                            // A stylesheet inside the installed default CSS folder is referenced
-                            // in place instead of by its copy.
-                            destinationFileName = (C1.Util.IO.IO.IsInsideDirectory(C1.D2HGlobals.Installation.DefaultCSSFilesPath, Path.GetDirectoryName(fileNameAbsoluteSource)) ? fileNameAbsoluteSource : fileNameAbsolute);
-                            importer.Project.StyleSheets.Add(destinationFileName);
-                            importer.TemplatesDict.Add(name, destinationFileName);
-
+                            ImportStyleSheetFile(importer, name);
                             break;
                         case ExportImportMode.XML:
                             // check for template by absolute name
                             string fileNameAbsoluteToCheck = D2HProject.GetProjectDocumentFileName(importer.Project.FileName, name, DocumentType.Css);
-                            if (!importer.IgnoreIOErrors && !File.Exists(fileNameAbsoluteToCheck))
-                            {
-                                importer.AddError(String.Format(Properties.Resources.sImportCSSNotFound, Path.GetFileName(name), name));
-                            }
+                            CheckImportedFile(importer, fileNameAbsoluteToCheck, name, Properties.Resources.sImportCSSNotFound);
                             importer.Project.StyleSheets.Add(name);
                             break;
                     }
 
-                }
-                // Reports a failed copy of the main file, naming the source path and the
-                // destination inside the project folder.
-                if (!importer.IgnoreIOErrors && !isSuccessful)
-                {
-                    importer.AddError(String.Format(Properties.Resources.sImportErrorCopyTemplateFile, fileNameProject, Path.Combine(importer.Project.Folder, fileNameAbsolute)), true);
                 }
             }
         }
@@ -627,6 +574,103 @@
                    (project.StyleSheets.Count > 0 ? ExportImportCollections.StyleSheets : ExportImportCollections.None);
         }
 
+        /// <summary>
+        /// Imports one template from another project. A template inside the Word templates folder
+        /// is referenced in place; any other template is copied into the project folder.
+        /// </summary>
+        private static void ImportTemplateFile(D2HImporter importer, string name)
+        {
+            // The exported name is resolved against the source project, not against this one.
+            string sourceFileName = D2HProject.GetProjectDocumentFileName(importer.SourceProjectFileName, name, DocumentType.Dot);
+            string destinationFileName = sourceFileName;
+            // Stays true when no copy is needed, so an in-place template never reports a copy
+            // error.
+            bool isCopied = true;
+            if (C1.Util.IO.IO.IsInsideDirectory(Const.Paths.MSWordTemplates, Path.GetDirectoryName(sourceFileName)))
+            {
+                CheckImportedFile(importer, sourceFileName, name, Properties.Resources.sImportTemplateNotFound);
+            }
+            else
+            {
+                destinationFileName = FileWorks.CopyFileToProjectDir(importer.Project.Folder, importer.SourceProjectFolder, sourceFileName, out isCopied);
+            }
+            importer.Project.Templates.Add(destinationFileName);
+            // Maps the exported name to the path the template now has, for later use during the
+            // import.
+            importer.TemplatesDict.Add(name, destinationFileName);
+            if (!isCopied)
+            {
+                AddCopyError(importer, sourceFileName, destinationFileName);
+            }
+        }
+
+        /// <summary>
+        /// Imports one stylesheet from another project. A stylesheet inside the installed default
+        /// CSS folder is referenced in place; any other stylesheet is copied into the project
+        /// folder together with its base stylesheets.
+        /// </summary>
+        private static void ImportStyleSheetFile(D2HImporter importer, string name)
+        {
+            string sourceDir = importer.SourceProjectFolder;
+            string sourceFileName = D2HProject.GetProjectDocumentFileName(importer.SourceProjectFileName, name, DocumentType.Css);
+            string copiedFileName = sourceFileName;
+            string destinationFileName = sourceFileName;
+            bool isCopied = true;
+            if (C1.Util.IO.IO.IsInsideDirectory(C1.D2HGlobals.Installation.DefaultCSSFilesPath, Path.GetDirectoryName(sourceFileName)))
+            {
+                CheckImportedFile(importer, sourceFileName, name, Properties.Resources.sImportCSSNotFound);
+            }
+            else
+            {
+                // The path converted against the source folder is what gets copied.
+                copiedFileName = D2HProject.GetProjectStyleSheetPath(sourceDir, sourceFileName, true, false, false);
+                destinationFileName = FileWorks.CopyFileToProjectDir(importer.Project.Folder, sourceDir, copiedFileName, out isCopied);
+
+                // copy base css templates
+                foreach (string baseFileName in D2HExporter.GetBaseCSSs(copiedFileName))
+                {
+                    // Each base stylesheet has its own result, so it cannot hide or replace the
+                    // result of the main file.
+                    bool isBaseCopied;
+                    string baseDestination = FileWorks.CopyFileToProjectDir(importer.Project.Folder, sourceDir, baseFileName, out isBaseCopied);
+                    if (!isBaseCopied)
+                    {
+                        AddCopyError(importer, baseFileName, baseDestination);
+                    }
+                }
+            }
+            importer.Project.StyleSheets.Add(destinationFileName);
+            importer.TemplatesDict.Add(name, destinationFileName);
+            if (!isCopied)
+            {
+                AddCopyError(importer, copiedFileName, destinationFileName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed copy, naming the source path and the destination inside the project
+        /// folder, unless IO errors are ignored.
+        /// </summary>
+        private static void AddCopyError(D2HImporter importer, string sourceFileName, string destinationFileName)
+        {
+            if (!importer.IgnoreIOErrors)
+            {
+                importer.AddError(String.Format(Properties.Resources.sImportErrorCopyTemplateFile, sourceFileName, Path.Combine(importer.Project.Folder, destinationFileName)), true);
+            }
+        }
+
+        /// <summary>
+        /// Reports a file that is used without copying but does not exist, unless IO errors are
+        /// ignored. The message gets the short and the full exported name.
+        /// </summary>
+        private static void CheckImportedFile(D2HImporter importer, string fileName, string name, string messageFormat)
+        {
+            if (!importer.IgnoreIOErrors && !File.Exists(fileName))
+            {
+                importer.AddError(String.Format(messageFormat, Path.GetFileName(name), name));
+            }
+        }
+
         #endregion
 
         /// <summary>
